The cross-promotion tests are harder to read and extend than they need to be. The test that talks to the server buries its checks under about twenty lines of server start-up, waiting and shutdown. The long lookup of the interstitial picture's texture is spelled out three times, the offer wall lookup twice, and the "OpenURL" output check three times. Adding another server-backed case or another link check today means copying that plumbing again. The tests should state only what they check, with the shared lookups and the server lifetime written once. Every assertion must stay exactly as strict as it is now.

Three tests reach into the popups through Canvas with Transform.Find. CrossPromotionFillsTheOfferWallAndInterstitialsFromTheServer, CrossPromotionWithoutServerFillsNothing and InterstitialFallsBackToItsBuiltInPictureAndLink all write Canvas.Find(picture).GetComponent<RawImage>().texture in full. Two of them write Canvas.Find(scrollView) for the item list. Three places check a link by building "OpenURL " plus the link and asserting that Output contains it. None of this is wrong, but each copy is a long chain that a reader has to parse again. A future test would copy it a fourth time.

The server test is the bigger problem. Its body opens with a loop that climbs from AppContext.BaseDirectory to the folder holding stubs/crosspromo. It then starts python3's http.server, polls with TcpClient until the port accepts, sets WWW_HOST, and wraps all of that in using and try/finally so the process is killed. The part that belongs to the test is only two lines, LoadCrossPromotion() and Run("load splash", "wait 0.5"), and they sit in the middle of the plumbing.

I plan to move the server lifetime into one instance method that takes the test's steps as an Action. It keeps the same sequence as today: find root, start the process inside using, then inside try wait for the port, set WWW_HOST and run the body, and kill the server in finally. The test then reads as WithCrossPromotionServer(() => { LoadCrossPromotion(); Run("load splash", "wait 0.5"); }) and goes straight on to its asserts. The comments about the climbing loop, TcpClient's constructor throwing SocketException, and the stub WWW keeping path and query move with the lines they describe, so they stay true.

The code suggests two other shapes, and I reject both. A helper that starts the server and returns the Process would put WaitFor outside the caller's try/finally. If the wait failed, the server would be left running, which today's code prevents. Moving the server into the test class's constructor, or into an xUnit class fixture, would start it for every test in the class. That would break CrossPromotionWithoutServerFillsNothing, which depends on nothing listening. An Action-taking method keeps the server scoped to exactly the steps that need it. The method has to be an instance method because WaitFor is an inherited member used the same way inside it.

For the lookups I add two static properties next to Canvas. OfferWallItems returns Canvas.Find(scrollView), and InterstitialTexture returns the RawImage texture under picture. As properties they are evaluated on each access, exactly like the inline chains, so nothing is cached across a scene load. They still go through Canvas, so they throw NullReferenceException under the same condition the Canvas comment already documents, and their summaries say so. InterstitialTexture returns the Texture reference itself, not a copy. That matters for Assert.Same, which needs the very object in ListGamesInterstitial[0].appInterstitial, and the property hands back exactly that reference. Assert.Null on the without-server path still receives null when the RawImage has no texture.

AssertOpened(string link) wraps Assert.Contains("OpenURL " + link, Output). It is an instance method because Output belongs to the running game. Passing CrossPromotion.ListGamesOfferWall[0].appLink builds the same string as before. For the fallback test, AssertOpened with the bakery store link searches Output for "OpenURL " followed by that link, character for character the string the inline call builds today. The petsalon check works the same way. The failure message of Assert.Contains still names the expected substring, so a failing run reports the same thing.

Take the fallback test as an example. With hasDataInterstitial set and the list empty, today it reads Canvas.Find(picture).GetComponent<RawImage>().texture.name and expects "builtinStart". Afterwards it reads InterstitialTexture.name, which walks the same Find and GetComponent path and yields the same "builtinStart". In the without-server test, Canvas.Find(scrollView).childCount gives 0 today. OfferWallItems.childCount walks the same path and gives the same 0.

The edge cases are the ones the original already handled. If no ancestor holds stubs/crosspromo, root becomes null and Path.Combine throws ArgumentNullException before any process starts, as now. If the port never opens, WaitFor fails inside the try and finally still kills the server. If an assertion or Run inside the body throws, the server is killed before the exception leaves the method. The asserts after the block run with the server already stopped, as they do now. WWW_HOST is still set only after the port accepts and before the body runs. I keep the exact command line, port and directory argument untouched, since the stub WWW and the files under stubs/crosspromo rely on them.

Nothing outside this class should notice. The public test names, the const paths, the constructor and LoadCrossPromotion stay as they are, and the new members are private to the class. No assertion is removed or loosened. Every Assert.Equal, Same, Null, Single and Contains keeps its expected value and receives the same actual value through a shorter expression. AdSdkVersionIsTheBundledOne and the music test are not touched.

@@ -41,6 +41,48 @@
     /// </summary>
     static Transform Canvas { get { return GameObject.Find("Canvas").transform; } }
 
+    /// <summary>
+    /// The offer wall's list of items; found through Canvas, so it throws the same way while the
+    /// Canvas is inactive or absent.
+    /// </summary>
+    static Transform OfferWallItems { get { return Canvas.Find(scrollView); } }
+
+    /// <summary>
+    /// The very texture object the interstitial popup shows, or null while it shows none; found
+    /// through Canvas like OfferWallItems.
+    /// </summary>
+    static Texture InterstitialTexture { get { return Canvas.Find(picture).GetComponent<RawImage>().texture; } }
+
+    // Opening a link shows up in Output as "OpenURL " followed by the link.
+    void AssertOpened(string link) {
+        Assert.Contains("OpenURL " + link, Output);
+    }
+
+    /// <summary>
+    /// Runs body while the server stand-in in stubs/crosspromo listens on 127.0.0.1 and the stub
+    /// WWW sends every request to it, and kills the server afterwards even if body throws.
+    /// </summary>
+    void WithCrossPromotionServer(Action body) {
+        // The loop climbs from the test binary's folder until one holds stubs/crosspromo; if none
+        // does, root ends up null and Path.Combine throws ArgumentNullException.
+        string root = AppContext.BaseDirectory;
+        while (!Directory.Exists(Path.Combine(root, "stubs/crosspromo"))) root = Path.GetDirectoryName(root);
+        using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs/crosspromo")) { RedirectStandardError = true })) {
+            try {
+                // TcpClient's constructor connects and throws SocketException while nothing
+                // listens, so this returns true once the server accepts.
+                WaitFor(() => { try { new TcpClient("127.0.0.1", 8765).Dispose(); return true; } catch (SocketException) { return false; } });
+                // From here the stub WWW sends every request to this server, keeping its own path
+                // and query, so the app's addresses are answered from files under
+                // stubs/crosspromo.
+                Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:8765");
+                body();
+            } finally {
+                server.Kill();
+            }
+        }
+    }
+
     // Loads the splash, where CrossPromotion asks the server, and waits for both answers.
     void LoadCrossPromotion() {
         RoomSelect.bSplash = false;
@@ -78,25 +120,10 @@
 
     [Fact]
     public void CrossPromotionFillsTheOfferWallAndInterstitialsFromTheServer() {
-        // The loop climbs from the test binary's folder until one holds stubs/crosspromo; if none
-        // does, root ends up null and Path.Combine throws ArgumentNullException.
-        string root = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(root, "stubs/crosspromo"))) root = Path.GetDirectoryName(root);
-        using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server 8765 --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs/crosspromo")) { RedirectStandardError = true })) {
-            try {
-                // TcpClient's constructor connects and throws SocketException while nothing
-                // listens, so this returns true once the server accepts.
-                WaitFor(() => { try { new TcpClient("127.0.0.1", 8765).Dispose(); return true; } catch (SocketException) { return false; } });
-                // From here the stub WWW sends every request to this server, keeping its own path
-                // and query, so the app's addresses are answered from files under
-                // stubs/crosspromo.
-                Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:8765");
-                LoadCrossPromotion();
-                Run("load splash", "wait 0.5");
-            } finally {
-                server.Kill();
-            }
-        }
+        WithCrossPromotionServer(() => {
+            LoadCrossPromotion();
+            Run("load splash", "wait 0.5");
+        });
         Assert.Equal(new[] { "Puzzle Garden", "Pet Salon" }, CrossPromotion.ListGamesOfferWall.Select(app => app.appName));
         // After the splash loads a second time, exactly one object named CrossPromotion must
         // remain.
@@ -104,14 +131,14 @@
         Assert.Equal(2, CrossPromotion.ListGamesInterstitial.Count);
 
         Run("load meni", "show PopUpCrossPromotionOfferWall", "wait 0.3");
-        Transform items = Canvas.Find(scrollView);
+        Transform items = OfferWallItems;
         Assert.Equal(2, items.childCount);
         for (int i = 0; i < 2; i++) {
             Assert.Equal(64, items.GetChild(i).GetChild(1).GetComponent<RawImage>().texture.width);
             Assert.Equal(CrossPromotion.ListGamesOfferWall[i].appName, items.GetChild(i).GetChild(2).GetComponent<Text>().text);
         }
         items.GetChild(0).GetComponent<OfferWallLink>().GetApp();
-        Assert.Contains("OpenURL " + CrossPromotion.ListGamesOfferWall[0].appLink, Output);
+        AssertOpened(CrossPromotion.ListGamesOfferWall[0].appLink);
         // A third item appears and the list scrolls to its bottom, which a vertical normalized
         // position of 0 marks.
         Run("click AddNewElement", "wait 0.3");
@@ -120,9 +147,9 @@
 
         Run("click InitializeStartInterstitial");
         // Assert.Same needs the very texture object of the first interstitial, not an equal copy.
-        Assert.Same(CrossPromotion.ListGamesInterstitial[0].appInterstitial, Canvas.Find(picture).GetComponent<RawImage>().texture);
+        Assert.Same(CrossPromotion.ListGamesInterstitial[0].appInterstitial, InterstitialTexture);
         Run("click InitializeExitInterstitial", "click GetApp");
-        Assert.Contains("OpenURL https://store.example/details?id=com.example.petsalon", Output);
+        AssertOpened("https://store.example/details?id=com.example.petsalon");
     }
 
     [Fact]
@@ -130,8 +157,8 @@
         LoadCrossPromotion();
         Assert.False(CrossPromotion.hasData);
         Run("load meni", "show PopUpCrossPromotionOfferWall", "wait 0.3", "click InitializeStartInterstitial");
-        Assert.Equal(0, Canvas.Find(scrollView).childCount);
-        Assert.Null(Canvas.Find(picture).GetComponent<RawImage>().texture);
+        Assert.Equal(0, OfferWallItems.childCount);
+        Assert.Null(InterstitialTexture);
         // The scene runner prints script exceptions starting with "Exception in", so none in the
         // output means no script threw.
         Assert.DoesNotContain("Exception", Output);
@@ -144,8 +171,8 @@
         // with zero entries.
         CrossPromotion.hasDataInterstitial = true;
         Run("load splash", "load meni", "click InitializeStartInterstitial", "click GetApp");
-        Assert.Equal("builtinStart", Canvas.Find(picture).GetComponent<RawImage>().texture.name);
-        Assert.Contains("OpenURL https://store.example/details?id=com.example.bakery", Output);
+        Assert.Equal("builtinStart", InterstitialTexture.name);
+        AssertOpened("https://store.example/details?id=com.example.bakery");
     }
 
     [Fact]
